A property collection built for a level takes that level as its owner when it is created, but these classes offer no way to get it back as a level afterwards. Code that receives only the collection has to be handed the level separately, and the two can drift apart. Let callers ask a level's property collection which level it belongs to. The answer should survive when such a collection is built from another property collection that already has an owner. Where no level is known, the answer should be null, not an error. Existing construction must keep working as it does.

The collection for a level narrows its owner parameter to Level, and that is where the typing ends. Its constructor taking a name and a Level passes the owner to PropertyInLevelCollection, which takes it as a BaseBusinessObject and passes it on to BasicCollection with an empty body. Neither class keeps anything, so the one fact that distinguishes a level's collection from a general one is usable only at the moment of construction.

That is awkward for any code that is given the collection alone. It knows from the static type that the items belong to a level, yet it must receive the level through a second argument, and nothing ties that argument to the collection. BasicCollection probably holds the owner in some form, but I have not confirmed what it exposes. In any case it would deal in BaseBusinessObject, so I do not want to build on a member I would be guessing at.

The obvious small solution is a Level field in PropertyInLevelCollectionForLevel, set by each of its constructors that takes an owner. I decide against it because of the constructor that takes a BasicCollection. A level's collection can be built from a plain PropertyInLevelCollection whose owner happens to be a Level, and a field that exists only in the derived class would miss that case. Keeping the owner one class lower, in PropertyInLevelCollection, covers both kinds of source, and the derived constructors go on forwarding without any body of their own.

So PropertyInLevelCollection gets a private readonly field, itemsOwner, set in the two constructors that receive an owner. The constructor that wraps another collection tests whether the source is a PropertyInLevelCollection and, if so, takes over its owner. A protected property, ItemsOwner, lets the derived class read it. I keep that one protected because the need is for the level; a public untyped owner on the general collection would widen the surface for no clear use.

PropertyInLevelCollectionForLevel then offers a public read-only property, OwnerLevel, which returns ItemsOwner as a Level. I choose the as operator over a cast deliberately. A plain collection may be owned by any BaseBusinessObject, and wrapping one in a level's collection is legal today. A cast would turn a harmless question into an InvalidCastException, whereas null says plainly that no level is known. The name avoids a bare Owner, which could well hide a member of BasicCollection.

Take a level A and a collection first, created with a core, a name and A. Under the present lines A goes through two base calls and no member of these classes hands it back. Under the new lines the owner constructor stores A, and first.OwnerLevel returns that same instance. If second is then built from first, the present wrapping constructor passes first to the base and does nothing more; with the change, first is recognised as a PropertyInLevelCollection, its owner is copied, and second.OwnerLevel is A as well.

For a contrasting input, build a level's collection with only a core and a name. No constructor on that path assigns itemsOwner, so it stays null and OwnerLevel returns null. The same holds when the source is a PropertyInLevelCollectionForExchange, since that is a BasicCollection but not a PropertyInLevelCollection, and the type test fails quietly. A source that is itself null passes the test as null too, so my added lines raise nothing new; whatever the base constructor does with a null source still happens first.

Compatibility looks safe to me. No constructor signature changes, every base call receives the same arguments in the same order, and the additions run only after the base constructor has returned. One consequence is that OwnerLevel reads as null while BasicCollection is still constructing, which matters only if the base calls back into an override, and nothing in these lines suggests that. The collection also holds a reference to its owner, but a collection and its owner probably live about equally long already.

Some comments need to move with the code. The header says every constructor only forwards its arguments and that the level's collection adds nothing beyond typing its owner, and both claims stop being true. The remarks on the two owner constructors and on the wrapping one should say that the owner is kept or carried over, so a reader understands why those bodies are no longer empty while the one taking only a name still is.

Tests should pin down the identity of the returned level for both ways of passing an owner, by name and by attribute list. They should also cover wrapping: from a level's collection, from a plain collection owned by a Level, and from a plain collection owned by some other business object, where the answer must be null without an exception. A last case should build from a name alone and expect null, so that nobody later turns a missing owner into an error.

@@ -1,8 +1,9 @@
 /*
- * Three thin wrappers over BasicCollection hold PropertyInLevel items, and every constructor only
+ * Three thin wrappers over BasicCollection hold PropertyInLevel items, and every constructor
  * forwards its arguments to the base constructor. Their indexers cast the stored object to
- * PropertyInLevel. PropertyInLevelCollectionForLevel inherits that indexer and adds no behaviour
- * beyond typing its owner as Level.
+ * PropertyInLevel. PropertyInLevelCollection also remembers the owner it was given, or takes it
+ * over from the collection it is built from. PropertyInLevelCollectionForLevel inherits the
+ * indexer, types its owner as Level and gives that level back through OwnerLevel.
  */
 using System;
 using System.Data.SqlClient;
@@ -37,20 +38,39 @@
 
 	#region PropertyInLevelCollection
 	/// <summary>
-	/// Adds the owner and attribute-list constructors that the exchange collection lacks.
+	/// Adds the owner and attribute-list constructors that the exchange collection lacks, and
+	/// remembers the owner for derived collections.
 	/// </summary>
 	public class PropertyInLevelCollection : BasicCollection
 	{
+		private readonly BaseBusinessObject itemsOwner;
+
+		/// <summary>
+		/// The owner given at construction or taken over from the source collection. Null if
+		/// there was none.
+		/// </summary>
+		protected BaseBusinessObject ItemsOwner
+			{ get { return itemsOwner; } }
+
 		public PropertyInLevelCollection(BusinessCore inpBussinessCore, String inpName) : base(inpBussinessCore,inpName) {
 	}
 
 	/// <summary>
-	/// The owner is passed to BasicCollection as a plain BaseBusinessObject.
+	/// The owner is passed to BasicCollection as a plain BaseBusinessObject and remembered here.
 	/// </summary>
 	public PropertyInLevelCollection(BusinessCore inpBussinessCore, String inpName, BaseBusinessObject Owner) : base(inpBussinessCore,inpName, Owner) {
+		itemsOwner = Owner;
 	}
 
+		/// <summary>
+		/// Takes over the remembered owner if the source is a PropertyInLevelCollection too. Any
+		/// other source leaves the owner null.
+		/// </summary>
 		public PropertyInLevelCollection(BasicCollection inParentCollection) : base(inParentCollection) {
+			PropertyInLevelCollection source = inParentCollection as PropertyInLevelCollection;
+			if (source != null) {
+				itemsOwner = source.itemsOwner;
+			}
 		}
 
 		/// <summary>
@@ -58,6 +78,7 @@
 		/// </summary>
 		public PropertyInLevelCollection(BusinessCore inpBussinessCore, Quaretix.InShop.MicroCore.ObjectAttributesList objAttrsList, BaseBusinessObject Owner)
 			: base(inpBussinessCore, objAttrsList, Owner) {
+			itemsOwner = Owner;
 		}
 
 		/// <summary>
@@ -71,15 +92,24 @@
 
 	#region PropertyInLevelCollectionForLevel
 	/// <summary>
-	/// Narrows the owner parameter to Level. The items are the same typed PropertyInLevel entries.
+	/// Narrows the owner parameter to Level and lets callers read that level back. The items are
+	/// the same typed PropertyInLevel entries.
 	/// </summary>
 	public class PropertyInLevelCollectionForLevel : PropertyInLevelCollection
 	{
+		/// <summary>
+		/// The level these properties belong to. Null if the collection was built without an
+		/// owner, or from a collection whose owner is unknown or is not a Level.
+		/// </summary>
+		public Level OwnerLevel
+			{ get { return ItemsOwner as Level; } }
+
 		public PropertyInLevelCollectionForLevel(BusinessCore inpBussinessCore, String inpName) : base(inpBussinessCore,inpName) {
 		}
 
 		/// <summary>
 		/// A Level is accepted here and forwarded to the base as a BaseBusinessObject owner.
+		/// OwnerLevel returns it again as a Level.
 		/// </summary>
 		public PropertyInLevelCollectionForLevel(BusinessCore inpBussinessCore, String inpName, Level Owner) : base(inpBussinessCore,inpName, Owner) {
 		}
